When a tick handler sets Cancelled on its event args, the timer calls the public stop routine, and that stops whatever run is current at that moment. If the timer was restarted while the handler was still running, a tick from the old run cancels the new run. The new run then never fires, even though its owner has just started it. A cancel request from a tick should end only the run that raised the tick. Runs started after it must keep ticking. The canceled flag, which callbacks read without the lock, should also be read reliably across threads.

Each start of the timer creates a fresh Params object and passes it as the state of a new System.Threading.Timer. HostTimerProc receives that object on a pool thread. It returns early if the object is marked Canceled. Otherwise it raises TimerTick and, if the handler set e.Cancelled, calls param.Timer.StopTimer(). StopTimer takes myTimerSync and works on whatever myTimerThread and myTimerParams hold at that moment. It marks those params canceled, disposes the timer and clears both fields.

The flaw is that the callback knows which run it belongs to, namely param, but discards that knowledge when it asks to stop. Nothing runs under the lock between the moment the handler is entered and the moment StopTimer is called. Another thread can call StartTimer in that window. StartTimer stops run A, which marks A's params canceled and disposes A's timer. It then installs run B with new params and a new System.Threading.Timer. When A's handler then returns with Cancelled set, StopTimer finds B in the fields and tears it down. The caller that just started B gets a dead timer with no indication why.

A concrete case: Interval is 1000. Run A is started with sender S1, and its tick handler takes 300 ms and decides to cancel. During those 300 ms another thread calls StartTimer(S2, 0). Today A's cancel disposes B's timer, myTimerThread ends up null, and S2 receives at most B's immediate first tick. With the fix, A's cancel finds that myTimerParams is B's object, not A's. It marks A's params canceled, which StartTimer already did, and returns. B fires immediately and then every 1000 ms as requested.

The fix is to make the stop from a callback conditional on the run identity. I add a private StopRun(Params run). It takes myTimerSync and sets run.Canceled to true first, so any callbacks of that run already in the pool still see it and return. It then disposes and clears the fields only if myTimerThread is non-null and myTimerParams is the same object as run. I compare with ReferenceEquals to make the intent explicit, although Params overrides nothing. The public StopTimer keeps its early return when no timer exists and then calls StopRun(myTimerParams). The user-facing stop keeps its meaning: it stops whatever is current. HostTimerProc calls param.Timer.StopRun(param) instead of StopTimer().

I considered a generation counter on Timer, which the callback would compare against. The Params object already is a per-run token and is already passed as the timer state, so a counter would only duplicate it. I also considered holding myTimerSync while raising the event, so that no restart could slip in between. That would serialize handlers with every Interval read and StartTimer call. A handler that touches the timer from another thread it waits on would deadlock. So the lock stays out of the event path.

The second part concerns the Canceled field itself. It is written under myTimerSync in the stop path but read in HostTimerProc without any lock. Nothing today guarantees that a pool thread sees the write promptly. I mark it volatile. That keeps the single unlocked read cheap and gives it the visibility the early-return check relies on. This does not close the inherent gap where a callback passes the check just before a stop and raises the event anyway. That gap exists with any timer that does not hold a lock around the handler, and I leave it alone.

Edge cases. In StopTimer, myTimerThread and myTimerParams are always set and cleared together under the lock, so when the early return does not fire, myTimerParams is not null and StopRun gets a real object. In HostTimerProc, param is always the state object passed at construction and is never null. If a handler cancels after its own run was already stopped by StopTimer and no new run was started, StopRun sees myTimerThread is null and just re-marks the flag. If a handler cancels its own current run, the outcome is the same as today: the flag is set, the timer is disposed and both fields are cleared. StartTimer still calls StopTimer inside its lock, and the re-entrant lock in StopRun is taken once more by the same thread, as before.

Some comments become wrong or incomplete, and I update them. The header says a handler can stop the timer by setting Cancelled; it now says that only the raising run is stopped. The comment in StartTimer about queued ticks of the earlier run now also notes that their cancels no longer reach the new run. The comment in HostTimerProc now says Cancelled stops the run that raised the tick. The comment about setting Canceled before disposal moves into StopRun along with the assignment.

A test should pin the restart race. Start with a long period and use a handler that blocks on an event for the first tick. While it blocks, call StartTimer again with a short delay, then release the handler with Cancelled set. Then assert that the second run still delivers ticks. A second test should confirm that a handler cancelling its own current run still stops further ticks. A third should check that a plain StopTimer call from outside still stops the current run. TimerTickEventArgs construction and the public surface stay untouched: StopTimer, StartTimer, Interval and TimerTick keep their signatures.

@@ -2,7 +2,8 @@
  * Wraps System.Threading.Timer so that TimerTick is raised periodically on thread-pool threads.
  * Each start builds a new Params object and passes it as the timer's state; stopping marks that
  * object canceled and disposes the timer, so callbacks already dispatched for it return without
- * raising the event. A handler can stop the timer by setting Cancelled on its event args.
+ * raising the event. A handler can stop the timer by setting Cancelled on its event args; that
+ * stops only the run which raised the tick, never a run started after it.
  * myTimerSync guards the timer, its params and the interval, while event subscription uses a
  * lock-free compare-and-swap loop.
  */
@@ -27,7 +28,8 @@
         {
             public object Sender;
             public Timer Timer;
-            public bool Canceled;
+            // Written under myTimerSync but read by callbacks without it, hence volatile.
+            public volatile bool Canceled;
         }
 
         public event TimerTickEventHandler TimerTick
@@ -104,9 +106,26 @@
                 if (myTimerThread == null)
                     return;
 
+                StopRun(myTimerParams);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer only while <paramref name="run"/> is still the current run. A tick
+        /// raised by an earlier run that asks to cancel must not stop a run started after it;
+        /// such a run is only marked canceled so its remaining callbacks return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopRun(Params run)
+        {
+            lock (myTimerSync)
+            {
                 // Set before disposal so callbacks already dispatched with these params see it and
                 // return.
-                myTimerParams.Canceled = true;
+                run.Canceled = true;
+                if (myTimerThread == null || !ReferenceEquals(myTimerParams, run))
+                    return;
+
                 myTimerThread.Dispose();
                 myTimerThread = null;
                 myTimerParams = null;
@@ -124,7 +143,8 @@
         public void StartTimer(object sender, int startDelayMs)
         {
             // Starting again while running stops and disposes the earlier timer first; its queued
-            // ticks see their own params and return.
+            // ticks see their own params and return, and a cancel from one of them no longer
+            // reaches the new run.
             lock (myTimerSync)
             {
                 // myTimerSync is re-entrant for this thread, so StopTimer's own lock on it
@@ -150,12 +170,14 @@
                 return;
 
             // The args start with the Canceled value just checked, normally false, so a handler
-            // has to set Cancelled to stop the timer.
+            // has to set Cancelled to stop the run that raised this tick.
             var e = new TimerTickEventArgs(param.Timer, param.Canceled);
             param.Timer.OnTimerTick(param.Sender, e);
  
+            // The timer may have been restarted while the handler ran; only this tick's own run
+            // is stopped, so a newer run keeps ticking.
             if (e.Cancelled)
-                param.Timer.StopTimer();
+                param.Timer.StopRun(param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
